The dashboard API gives no control over where a widget lands. Adding one always puts it at the end of the user's list, and saving one leaves it at its current place, so putting a single widget elsewhere means posting the whole list again, with the risk of overwriting a change made meanwhile. Let the add and save requests take an optional `position` query value: the zero-based place the widget should have in the resulting list. A position outside the list should be refused with nothing stored. Requests without it must behave exactly as they do today.

The order of the stored array is the only order a dashboard has here, and neither single-widget request lets the client influence it. Widgets_Add grows the array by one slot and writes the new widget into the last one. The posting form of Widgets_Details looks the widget up by id, overwrites that slot when it finds one, and appends when it does not. Order is therefore a side effect of history: first added, first in the list.

Replacing the whole list is the one way left to put a widget somewhere else. That is a heavy request for a small wish. The client has to send every widget back, and whatever it holds replaces what is stored, so a widget added from a second browser tab in between is lost. A request that names one widget and one place touches much less.

I want the wish expressed on the requests that already exist. A separate move action would read nicely, but the action names here carry underscores, which suggests that their routes are mapped explicitly somewhere else, and a new action would probably stay unreachable until that mapping is extended. An optional query value on Widgets_Add and Widgets_Details needs no new route, and both calls already carry the widget. The price is that a pure move still sends the widget's body, which I accept.

The value has to come from the query string and not from the widget's JSON. The body is turned into a DashboardWidget that ends up in the user's settings, and a place in the list is not a property of the widget. Storing it there would create a second source of truth beside the array order, and the two could disagree after the next add. With a FromQuery parameter the stored format stays as it is.

The meaning of the number needs care, because moving things inside an array invites off-by-one confusion. I define it as the zero-based index the widget has once the request is finished. For an add to a list of n widgets, the valid values run from 0 to n, where n means the end. For a save of a widget that is already there, the list does not grow, so they run from 0 to n - 1. A client can then state what it wants to see, without working out whether the old slot counts.

That definition also gives the simplest implementation. InsertWidget takes an array, a widget and an optional position, and builds a new array one slot longer with the widget at that index. MoveWidget drops the old slot and hands the remaining widgets to InsertWidget. The remaining array has n - 1 elements, so the range check inside InsertWidget yields exactly the 0 to n - 1 bound for a move, and there is no second check to keep in step.

Take stored widgets A, B and C, and an add of D. Today the array is resized to 4 slots and D goes to index 3, giving A, B, C, D whatever the query string says. With position=1 the new code copies A, writes D at index 1 and copies B and C behind it, giving A, D, B, C. Without a position the index falls back to the array length, 3, so the result is A, B, C, D as before.

Now take a save of A on the same three widgets. Today index is 0 and the slot is overwritten, so the order stays A, B, C. With position=2 the others are B and C, and inserting at 2 gives B, C, A. In the opposite direction, saving C with position=0 gives C, A, B. Both come out at the index that was asked for, which is the point of counting in the finished list and not in the old one.

An out-of-range value is refused, not clamped. Clamping would hide a client whose idea of the list is stale, and this controller generally throws on input it cannot honour. Saving A with position=3 leaves two other widgets, 3 is greater than 2, and the call throws an ArgumentOutOfRangeException whose message gives the range as 0 to 2. Adding with position=3 to the same list is fine and means the end. A negative value fails in both. The throw happens before the array is assigned back, and InsertWidget never writes to the array it receives, so a refused request leaves the list untouched.

When a save carries no position I keep the direct assignment to the found slot, and do not route it through MoveWidget with the current index. The outcome would be equal, but the plain branch makes it obvious that existing clients get the same in-place replacement. When the id is unknown the save still acts as an add, now with the optional position passed along, so the two requests agree about where a new widget goes.

One case I leave alone is two stored widgets that share an id. The lookup returns the first match, so a save with a position moves that one. If it lands behind its twin, the next lookup finds the twin instead. Merging the two would mean deleting something the user did not ask to delete, and a position option is the wrong place for that decision. Clients that want to avoid this should keep ids distinct.

Another point to check is a value that is not a number, such as position=abc. Model binding leaves a nullable integer at null in that case and records an error in the model state. Whether the ValidateJson attribute turns that into a refusal still has to be checked; if it does not, the request behaves as if no position had been given. That result is harmless, since it is today's behaviour, so I do not add separate parsing for it.

Compatibility is straightforward. The new parameters come last and default to null, so C# code that calls the actions directly still compiles, and the return values do not change: the add still returns the widget and the save still returns Ok. Some comments do need attention. The note on GetWidgetIndex says the index serves in-place replacement, which is no longer the whole story, and the one about Array.Resize in the add goes away along with that call. The header should explain the position, as it already describes how the list is edited.

Tests should pin the order of ids after each request. For the add: no position, 0, a middle index, the list length, one past it, and -1, plus an add to an empty list with position=0. For the save: no position, a move forwards, a move backwards, the current index, and the list length, which must be refused for a known id but accepted for an unknown one. Each refused case should also assert that the stored list is the same as before. A save that moves a widget should check that its new settings are stored too, since replacing and moving happen in one step.

@@ -5,6 +5,10 @@
  * builds a changed array and assigns it back. Widgets sent by the client go through
  * ConvertToWidget, which picks the concrete class from the JSON "$type" field and validates it.
  * Stored widgets are found by id, ignoring case, through GetWidget or GetWidgetIndex.
+ * The order of the array is the order of the user's list. Adding or saving a single widget accepts
+ * an optional "position" query value: the zero-based index the widget has in the finished list.
+ * Without it a new widget goes to the end and a saved one keeps its place. A position outside the
+ * list is refused before anything is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +99,10 @@
 
         [HttpPost]
         [ValidateJson]
-        public ActionResult Widgets_Add([FromBody]JObject jWidget)
-        {
+        public ActionResult Widgets_Add([FromBody]JObject jWidget, [FromQuery]int? position = null)
+        {
+            // The position is a query value and not a part of the widget JSON, so it is never
+            // stored with the widget. From 0 to the number of stored widgets is allowed.
             if (jWidget == null) throw new ArgumentNullException(nameof(jWidget));
 
             var widget = ConvertToWidget(jWidget);
@@ -105,12 +111,10 @@
             if (widget.Id.IsEmpty()) widget.Id = Guid.NewGuid().ToString();
 
             var dashboardWidgets = UserContext.Current.GetSettings().DashboardWidgets;
-            // Array.Resize copies the widgets into a new array one slot longer. For example, 3
-            // stored widgets give 4 slots, with the new widget at index 3. The new array has to be
-            // assigned back for the add to take effect.
-            Array.Resize(ref dashboardWidgets, dashboardWidgets.Length + 1);
-
-            dashboardWidgets[dashboardWidgets.Length - 1] = widget;
+            // InsertWidget copies the widgets into a new array one slot longer. For example, 3
+            // stored widgets give 4 slots, with the new widget at index 3, or at index 1 when
+            // position is 1. The new array has to be assigned back for the add to take effect.
+            dashboardWidgets = InsertWidget(dashboardWidgets, widget, position);
 
             UserContext.Current.GetSettings().DashboardWidgets = dashboardWidgets;
 
@@ -134,8 +138,10 @@
 
         [HttpPost]
         [ValidateJson]
-        public ActionResult Widgets_Details([FromBody]JObject jWidget, [FromRoute]string id)
-        {
+        public ActionResult Widgets_Details([FromBody]JObject jWidget, [FromRoute]string id, [FromQuery]int? position = null)
+        {
+            // With a position the widget is saved and moved in one step. A stored widget does not
+            // make the list longer, so its last allowed position is the current last index.
             if (id == null) throw new ArgumentNullException(nameof(id));
             if (jWidget == null) throw new ArgumentNullException(nameof(jWidget));
 
@@ -146,17 +152,21 @@
 
             var dashboardWidgets = UserContext.Current.GetSettings().DashboardWidgets;
 
-            // Works as an upsert: the first matching widget is replaced in place, and otherwise
-            // the widget is appended.
+            // Works as an upsert: the first matching widget is replaced, and otherwise the widget
+            // is inserted in the same way as by an add.
             var index = GetWidgetIndex(id, dashboardWidgets);
-            if (index != -1)
-            {
+            if (index == -1)
+            {
+                dashboardWidgets = InsertWidget(dashboardWidgets, widget, position);
+            }
+            else if (position == null)
+            {
+                // No position was asked for, so the widget keeps its place.
                 dashboardWidgets[index] = widget;
             }
             else
             {
-                Array.Resize(ref dashboardWidgets, dashboardWidgets.Length + 1);
-                dashboardWidgets[dashboardWidgets.Length - 1] = widget;
+                dashboardWidgets = MoveWidget(dashboardWidgets, index, widget, position.Value);
             }
 
             UserContext.Current.GetSettings().DashboardWidgets = dashboardWidgets;
@@ -274,14 +284,60 @@
 
         private static int GetWidgetIndex(string id, DashboardWidget[] widgets)
         {
-            // Uses the same case-insensitive match as GetWidget but returns the position for
-            // in-place replacement, or -1 when the id is absent.
+            // Uses the same case-insensitive match as GetWidget but returns the current index, for
+            // replacing the widget in place or moving it, or -1 when the id is absent.
             for (var i = 0; i < widgets.Length; i++)
             {
                 if (widgets[i].Id.EqualsIgnoreCase(id)) return i;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns a new array that holds the given widgets plus one more. The source array is not
+        /// changed, so a refused position leaves the stored list as it was.
+        /// </summary>
+        /// <param name="widgets">The widgets to start from.</param>
+        /// <param name="widget">The widget to insert.</param>
+        /// <param name="position">
+        /// The zero-based index of the widget in the returned array, or null to put it at the end.
+        /// </param>
+        private static DashboardWidget[] InsertWidget(DashboardWidget[] widgets, DashboardWidget widget, int? position)
+        {
+            // An index equal to the length is valid: it is the slot after the last widget.
+            var index = position ?? widgets.Length;
+            if (index < 0 || index > widgets.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position),
+                    $"Unable to place Dashboard Widget at position {index}, allowed positions are 0 to {widgets.Length}.");
+            }
+
+            var result = new DashboardWidget[widgets.Length + 1];
+
+            // The widgets before the index keep their places, and the others shift by one.
+            Array.Copy(widgets, 0, result, 0, index);
+            result[index] = widget;
+            Array.Copy(widgets, index, result, index + 1, widgets.Length - index);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array in which the widget stored at the index is replaced by the given
+        /// one and placed at the position. The source array is not changed.
+        /// </summary>
+        /// <param name="widgets">The stored widgets.</param>
+        /// <param name="index">The current index of the widget to replace.</param>
+        /// <param name="widget">The widget that takes its place.</param>
+        /// <param name="position">The zero-based index of the widget in the returned array.</param>
+        private static DashboardWidget[] MoveWidget(DashboardWidget[] widgets, int index, DashboardWidget widget, int position)
+        {
+            // The old slot is dropped first, so the position counts in the finished list. For
+            // example, moving A to 2 in A, B, C inserts it after B and C, which gives B, C, A.
+            var others = widgets.Where((n, i) => i != index).ToArray();
+
+            return InsertWidget(others, widget, position);
         }
 
         private static DashboardWidget ConvertToWidget(JObject jWidget)
